The battlefield strip's proportions are fixed in code. Each terrain part always takes a quarter of the camera view height. The walkable ground is always the lower three quarters of a part. Neighbouring parts always sit at 98% of a part's width. Artwork with a different horizon line, or a scene that wants a taller or shorter ground strip, cannot be accommodated without changing the numbers in code. These proportions should be adjustable per battlefield, from the inspector or from setup code. The current look must stay the default, and nonsensical values must not collapse the strip.

Today `Initialize` builds the strip from three literals. `fitScaleFactor` is `viewSize.y / terrainSize.y / 4`, so a part's rendered height is a quarter of the view. The horizontal `increment` is the scaled sprite width times `0.98f`, which makes neighbours overlap slightly so no seam shows. `groundHeight` and `groundHeightAbsolute` both use `terrainSize.y * fitScaleFactor * 3 / 4`, so the top quarter of each part counts as scenery and the rest as ground. The collider size and offset come from `groundHeightAbsolute`, and so does the call to `SetScrollBoundaries`. These numbers are all tied to one piece of artwork. A sprite whose horizon sits at half its height, for example, puts units floating above or sunk into the drawn ground.

I want three public fields on the component. One sets the fraction of the view height taken by a part, one sets the walkable fraction of a part, and one sets the spacing factor between parts. Their defaults are 0.25, 0.75 and 0.98. The component is created with `AddComponent<BattleFieldView>()` in the scene setup, and field initializers do apply there, so that path keeps today's behaviour without any extra wiring. The fields are public, which matches how `terrainSpritesArray`, `groundHeight` and `groundHeightAbsolute` are already exposed. I considered new parameters on `Initialize`, but that would make every call site restate the defaults, and these values belong with the scene's artwork rather than with the battle data.

A `[Range]` attribute only constrains the inspector, and the values can also be set from code. So `Initialize` reads each field once into a clamped local. The height and walkable fractions are clamped to between a small minimum of 0.05 and 1. The spacing is clamped to between 0.5 and 1. A walkable fraction of zero would give the `BoxCollider2D` zero height. A spacing above 1 would open gaps between parts. A tiny height fraction would shrink the strip to nothing. I keep the minimums as private constants so the `Range` attributes and the clamps share them.

With the defaults the numbers are bit-for-bit the same. Take a view height of 10 and a sprite height of 5. Today `10 / 5 / 4` is 0.5. The new `10 / 5 * 0.25f` is also exactly 0.5, and in general, because multiplying by 0.25 and dividing by 4 are both exact power-of-two scalings. The part height is 2.5, and the ground is `2.5 * 3 / 4 = 1.875` before and `2.5 * 0.75f = 1.875` after. Rounding 3x and then dividing by four is the same as rounding 0.75x, so no value drifts. The spacing factor simply replaces the same 0.98 literal.

Now take a height fraction of 0.3 with the same view and sprite. The scale becomes 0.6, the part height 3, and the ground 2.25. With a walkable fraction of 0.5, the ground becomes 1.5 instead. `groundHeight` is then `currentCenter.y - 5 + 1.5`.

Those values flow out to callers. The scene controller passes `groundHeight` to the gates and the king. It passes `groundHeightAbsolute` to the background, the touch area and the GUI, where the GUI gets it as a ratio of the view height: 0.1875 with the defaults, 0.15 in the last example. All of that stays consistent because everything still derives from the two fields, and they are now computed from the configured fraction. The collider offset formula `-(partHeight - ground) / 2` already centres the box on the lower walkable band for any fraction. I only need to reword its comment, because it says "lower 3/4". Its worked example (2.5, 1.875, -0.3125) is still right for the default. The comment on `fitScaleFactor` claims a fixed quarter and has to change as well.

The transform position still uses `terrainSize.y * fitScaleFactor / 2`, which is half the rendered part height whatever the fraction, so the strip stays flush with the bottom of the view. The x extent in `battlefieldXValues` uses `increment / 2`, so it follows the spacing automatically, and so do the scroll boundaries.

A test should pin down that the default fields reproduce today's `groundHeightAbsolute`, collider size and offset for a known sprite and view. It should also check that a changed walkable fraction moves `groundHeight` proportionally, and that a walkable fraction of 0 or a spacing of 2 is clamped instead of producing a flat collider or gaps.

@@ -10,6 +10,19 @@
 
 	public float groundHeight;
 	public float groundHeightAbsolute;
+
+	private const float MinFraction = 0.05f;
+	private const float MinSpacing = 0.5f;
+
+	// Fraction of the camera view height taken up by one battlefield part.
+	[Range(MinFraction, 1f)]
+	public float partHeightFraction = 0.25f;
+	// Fraction of a part's height, measured from its bottom, that counts as walkable ground.
+	[Range(MinFraction, 1f)]
+	public float walkableFraction = 0.75f;
+	// Distance between neighbouring parts relative to their width; below 1 they overlap to hide seams.
+	[Range(MinSpacing, 1f)]
+	public float partSpacing = 0.98f;
 	
 	public void Initialize(int terrain, BattleCamera battleCamera, Sprite battlefieldSprite, bool flipForAlignment) {
 		this.battleCamera = battleCamera;
@@ -24,12 +37,18 @@
 		
 		// calculate how many should be the scale factor of a battlefield part so that they fit nicely in the camera view
 		Vector3 terrainSize = partsSpriteRendererArray[0].sprite.bounds.size;
-		// Each part is a quarter of the view height, e.g. view 10 and sprite height 5 give 0.5.
-		float fitScaleFactor = battleCamera.viewSize.y / terrainSize.y / 4;
+		// Read the proportions once, clamped, so out-of-range values set from code cannot collapse the strip.
+		float heightFraction = Mathf.Clamp(partHeightFraction, MinFraction, 1f);
+		float walkable = Mathf.Clamp(walkableFraction, MinFraction, 1f);
+		float spacing = Mathf.Clamp(partSpacing, MinSpacing, 1f);
+		
+		// Each part takes partHeightFraction of the view height, e.g. view 10, sprite height 5 and
+		// the default 0.25 give 0.5.
+		float fitScaleFactor = battleCamera.viewSize.y / terrainSize.y * heightFraction;
 		Vector3 scale = new Vector3(fitScaleFactor, fitScaleFactor, 1f);
 		
-		// the position increment
-		Vector3 increment = new Vector3(fitScaleFactor * terrainSize.x, 0f, 0f) * 0.98f;
+		// the position increment; a spacing below 1 overlaps neighbouring parts to hide seams
+		Vector3 increment = new Vector3(fitScaleFactor * terrainSize.x, 0f, 0f) * spacing;
 		
 		// compute the positions, for every image sprite part
 		transform.position = -new Vector3(0, battleCamera.viewSize.y / 2 - terrainSize.y * fitScaleFactor / 2, 0);
@@ -52,13 +71,13 @@
 		};
 		
 		// calculate scaling and use it to align a battle usable terrain with the bottom of the camera view
-		this.groundHeight = battleCamera.currentCenter.y - battleCamera.viewSize.y / 2 + terrainSize.y * fitScaleFactor * 3 / 4;
-		this.groundHeightAbsolute = terrainSize.y * fitScaleFactor * 3 / 4;
+		this.groundHeight = battleCamera.currentCenter.y - battleCamera.viewSize.y / 2 + terrainSize.y * fitScaleFactor * walkable;
+		this.groundHeightAbsolute = terrainSize.y * fitScaleFactor * walkable;
 		
 		boxCollider2D = GetComponent<BoxCollider2D>();
 		boxCollider2D.size = new Vector2(battlefieldXValues[1] - battlefieldXValues[0], groundHeightAbsolute);
-		// Centres the collider on the lower 3/4 of the strip. E.g. terrain height 2.5 gives ground
-		// 1.875 and offset Y -0.3125.
+		// Centres the collider on the walkable lower part of the strip. E.g. terrain height 2.5 with
+		// the default walkable fraction 0.75 gives ground 1.875 and offset Y -0.3125.
 		boxCollider2D.offset = new Vector2(battlefieldXValues[0] + boxCollider2D.size.x / 2, -(terrainSize.y * fitScaleFactor - groundHeightAbsolute) / 2);
 		
 		// Must follow the ground height calculation, since the camera derives the arena height
